When Android recreates the service detail screen, for example on rotation, every recreated fragment falls back to whichever service was read most recently anywhere in the app. With two of these screens open for different services, the older one comes back showing the newer one's service, which is simply wrong information.

A recreated screen should show the service it was showing before, however many are open and however often it is recreated. If that service is no longer held in memory, the screen should get no service, never another screen's. Services must not pile up once their screens are closed for good.

The fragment holds its service in serviceModel, and the only fallback when that is null is lastServiceModel, a static that GetParameter overwrites every time any instance reads a parameter. OnInitialise passes serviceModel ??= lastServiceModel to the view model. So an instance that has read nothing takes on whatever the whole process read last, and keeps it as its own from then on.

That matters because a recreated fragment is exactly an instance that has read nothing. GetParameter uses GetAndRemoveParameter, which takes the parameter out as it reads it, so a recreated instance normally gets null back from the same intent. Its field is also empty, since the system builds a new object. The static is then the only source left, and it carries no information about which fragment is asking.

Take two fragments, A opened for service 7 and then B opened for service 9. Once B has read its parameter, lastServiceModel is the request for 9. After a rotation both objects are new and both have a null serviceModel. Under the present lines B gets 9, which is right by luck, and when the user closes B, A initialises with 9 as well. What A needs is 7, and nothing in the static can tell it that.

What is missing is an identity that survives recreation. Android already provides the carrier: the bundle filled in OnSaveInstanceState and handed to OnCreate of the new instance. I give each fragment a key the first time it saves state with a service, keep the service in a static dictionary under that key, and write only the key to the bundle. In the example A's bundle leads back to 7 and B's to 9, whatever lastServiceModel says.

Putting the BookingRequest itself in the bundle would be stronger, because it would also survive the end of the process. But that needs the request to be serialisable in a stable way, and nothing here shows that it is; it travels through an in-memory parameter store, which probably means nobody has needed that so far. I don't want to make that decision inside this fragment. Retaining the fragment instance would be another route, but it only helps with configuration changes and not when the system destroys the activity for other reasons.

The key is a fresh GUID rather than the service id. Two fragments could hold different booking requests for the same service, and with the id as key the later save would replace the earlier request. A key that belongs to one fragment has no such collision, and it needs no assumption about the type of the id.

Where to restore needs care. OnActivityCreated looks convenient because it already receives the bundle, but a fragment lying on the back stack is created again without having its view built, so that method does not run for it until the user returns to it. If a second rotation comes first, the fragment would save its state without ever having picked up its key, and the link would be lost. Restoring in OnCreate closes that gap: the key and the service are back before anything else happens, and the next save writes the same key again.

The order between a restored service and a waiting parameter stays as it is between an earlier service and a new one. GetParameter still runs before OnInitialise, and a BookingRequest it finds still replaces serviceModel. A null result leaves the field alone, which now protects the restored service too. If a parameter does replace it, the next save stores the new request under the existing key.

The static fallback cannot go away altogether. MainActivity creates the fragment with the parameterless constructor, and an instance shown after another one has already consumed the parameter probably relies on lastServiceModel. So I keep it, but only for a fragment that has no key. A fragment with a key had a service of its own, and if that can't be found the honest answer is none. That happens after the process has ended, when the bundle survives and the dictionary is empty.

In that case Initialize receives null. This isn't a new kind of input: today the same call passes null when neither field holds anything, which is what happens in a fresh process. The difference shows only when some other fragment has read a service since then; the old lines would hand that one over, the new lines don't. The key is still written on later saves even without a service, so the fragment doesn't slip back to the shared fallback on its next recreation.

A static dictionary needs an end to its entries. I drop the entry in OnDestroy, but only when the fragment won't return. A finishing activity is the easy case. IsRemoving alone isn't sufficient for the rest, because a fragment that was replaced and sits on the back stack also counts as removing, and it is destroyed along with the activity on rotation. Pairing it with IsStateSaved separates the two: during a rotation the state is already saved, while for a fragment popped in normal use it is not.

One corner remains: a fragment removed while its activity is stopped also reports its state as saved, so its entry stays until the process ends. I accept that, since the opposite mistake would lose a service still needed, and this one costs a single small object. For the same reason I don't take the entry out when restoring. The same saved state may be used for more than one recreation, and leaving the entry makes a repeated lookup harmless.

No locking is needed. All of these callbacks run on the main thread, the dictionary is touched only from them, and lastServiceModel already relies on the same thing. The check in OnDestroy runs before the base call, so the activity and the fragment manager are still there to be asked.

A test should open two fragments for services 7 and 9, recreate the activity, and check that the lower one initialises with 7 after the upper one is closed. It should then do so with two recreations in a row before the lower one is seen again, which pins down the choice of OnCreate. A third case restores a bundle whose key is unknown while lastServiceModel holds 9 and expects null, and a fourth closes a fragment after a save and checks that its entry is gone.

@@ -1,6 +1,7 @@
 namespace App.Claims;
 
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,13 +22,31 @@
     BaseFragment<ExtrasIntermediateViewModel>
 {
     /// <summary>
-    /// The chosen service, held per instance so each fragment keeps the service it read.
+    /// The name under which a fragment's saved state holds its <see cref="serviceKey"/>.
+    /// </summary>
+    private const string ServiceKeyName = nameof(ServiceDetailFragment) + ".ServiceKey";
+
+    /// <summary>
+    /// The services of fragments whose state was saved, by fragment key. Only touched from
+    /// lifecycle callbacks, which all run on the main thread.
+    /// </summary>
+    private static readonly Dictionary<string, BookingRequest> SavedServices =
+        new Dictionary<string, BookingRequest>();
+
+    /// <summary>
+    /// The chosen service, held per instance so each fragment keeps the service it read or, once
+    /// recreated by the system, the service it was showing before.
     /// </summary>
     private BookingRequest? serviceModel;
 
     /// <summary>
-    /// The last service read by any instance, for an instance the system recreates after the
-    /// parameter was taken.
+    /// Identifies this fragment across recreation; null until its state is saved with a service.
+    /// </summary>
+    private string? serviceKey;
+
+    /// <summary>
+    /// The last service read by any instance, for an instance that has neither a parameter nor a
+    /// saved service of its own.
     /// </summary>
     private static BookingRequest? lastServiceModel;
     private readonly Lazy<IParameterStore> pageFactory;
@@ -68,6 +87,16 @@
     }
 
     /// <inheritdoc/>
+    public override void OnCreate(Bundle? savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+
+        // Restored here rather than in OnActivityCreated, which is not called for a fragment on
+        // the back stack; such a fragment may have to save its state again before it is shown.
+        this.RestoreService(savedInstanceState);
+    }
+
+    /// <inheritdoc/>
     /// <summary>
     /// Called when the fragment's activity has been created and this fragment's view hierarchy instantiated.
     /// </summary>
@@ -88,7 +117,8 @@
         base.OnActivityCreated(savedInstanceState);
 
         // The parameter must be read before initialising, since initialisation passes the stored
-        // service to the view model.
+        // service to the view model. A recreated fragment already has its service from OnCreate,
+        // and only a parameter that is still waiting replaces it.
         this.GetParameter();
         this.OnInitialise();
     }
@@ -149,6 +179,26 @@
     {
         this.toolbar.NavigationClick -= this.OnNavigationClick;
         base.OnPause();
+    }
+
+    /// <inheritdoc/>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        this.StoreService(outState);
+    }
+
+    /// <inheritdoc/>
+    public override void OnDestroy()
+    {
+        // Decided before the base call, while the activity and the fragment manager can still be
+        // asked.
+        if (this.IsClosedForGood() && this.serviceKey is not null)
+        {
+            SavedServices.Remove(this.serviceKey);
+        }
+
+        base.OnDestroy();
     }
 
     /// <inheritdoc/>
@@ -212,9 +262,16 @@
 
     private void OnInitialise()
     {
+        // A fragment with a key had a service of its own, so it never takes the last one read,
+        // which may belong to another fragment. Without a key the last one read is the best guess.
+        if (serviceModel is null && this.serviceKey is null)
+        {
+            serviceModel = lastServiceModel;
+        }
+
         // The view model gets the stored service even when no new parameter arrived, so a
-        // re-initialised fragment reuses the one it last read, and a recreated one the last one read.
-        this.ViewModel.Initialize(serviceModel ??= lastServiceModel);
+        // re-initialised or recreated fragment reuses the one it had.
+        this.ViewModel.Initialize(serviceModel);
         if (this.Activity is AndroidX.AppCompat.App.AppCompatActivity activity)
         {
             activity.SetSupportActionBar(this.toolbar);
@@ -255,10 +312,71 @@
         // nothing and the earlier value is kept.
         var parameter = pageFactory.GetAndRemoveParameter(((activity is not null) ? activity.Intent : (this.Activity as Android.App.Activity)?.Intent) !) as BookingRequest;
 
-        // A null or non-BookingRequest result never overwrites the stored service.
+        // A null or non-BookingRequest result never overwrites the stored service, whether that
+        // was read earlier or restored from saved state.
         if (parameter is not null)
         {
             serviceModel = lastServiceModel = parameter;
         }
     }
+
+    /// <summary>
+    /// Keeps the service for a later recreation and writes this fragment's key to its state.
+    /// </summary>
+    /// <param name="outState">The state being saved.</param>
+    private void StoreService(Bundle outState)
+    {
+        if (serviceModel is not null)
+        {
+            // A key per fragment rather than the service id, since two fragments may hold
+            // different requests for the same service.
+            this.serviceKey ??= Guid.NewGuid().ToString();
+            SavedServices[this.serviceKey] = serviceModel;
+        }
+
+        // Written even when the service could not be restored, so that the fragment is still known
+        // to have had its own the next time it is recreated.
+        if (this.serviceKey is not null)
+        {
+            outState.PutString(ServiceKeyName, this.serviceKey);
+        }
+    }
+
+    /// <summary>
+    /// Takes up the key and the service this fragment had before the system recreated it.
+    /// </summary>
+    /// <param name="savedInstanceState">The saved state, or null for a new fragment.</param>
+    private void RestoreService(Bundle? savedInstanceState)
+    {
+        var key = savedInstanceState?.GetString(ServiceKeyName);
+        if (key is null)
+        {
+            return;
+        }
+
+        this.serviceKey = key;
+
+        // The entry stays in place, since the same saved state may be used more than once. It is
+        // missing when the process has ended since the state was saved.
+        if (SavedServices.TryGetValue(key, out var savedService))
+        {
+            serviceModel = savedService;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the fragment is being destroyed without a later recreation.
+    /// </summary>
+    /// <returns>True if its saved service is no longer needed.</returns>
+    private bool IsClosedForGood()
+    {
+        if (this.Activity is Android.App.Activity activity && activity.IsFinishing)
+        {
+            return true;
+        }
+
+        // A replaced fragment on the back stack also counts as removing, but when it is destroyed
+        // with its activity the state has been saved and it will come back.
+        return this.IsRemoving && !this.IsStateSaved;
+    }
 }
